Painting the crop view outline should hand the drawing surface back exactly as it was received, and today it does not. After the outline is drawn over a crop image preview, the clip that comes back can be shifted against the one that was there before, so anything painted next may be cut off or spill over. The outline's own painting can also leave a small rounding error in the transform, and a failure while the outline is painted leaves the preview's transform and clip in force. The outline itself should look the same, and exceptions should still reach the caller.

The preview branch takes a copy of the transform and a copy of the clip, paints the view's outline under a combined transform and a narrowed clip, and then puts both back. The order is the trouble: objClip is assigned to objGraphics.Clip first, and objTransform goes back to objGraphics.Transform only afterwards. The comment above presents that reverse order as what keeps later drawing unaffected, and for these two properties that is wrong.

A Graphics reports its clip in world coordinates, and an assigned region is read in world coordinates too, through whichever transform is active at that moment. The copy in objClip is therefore only meaningful together with the transform that was active when it was taken. At the point where it is assigned, the combined transform for the outline is still in force, so the region lands somewhere else on the surface. Restoring the transform on the next step does not move it back, because by then the clip is already fixed in device terms.

Take an original identity transform, a clip covering 0,0 to 100,100, and a combined transform that moves by 30,20. Under the present lines the copied region is applied through that move and ends up covering 30,20 to 130,120. Whatever is painted next loses a strip 30 wide on the left and 20 high at the top, and may draw past the old right and bottom limits. With the transform put back first, the same region is read through the identity and covers 0,0 to 100,100 again. If the combined transform is the identity, or the clip is infinite, both orders agree, which makes the fault easy to overlook.

The second gap in that branch is that both assignments are skipped when FireOnPaint throws. The using statements dispose the copies, but disposing a Matrix or a Region does nothing to the Graphics, so the outline's transform and clip stay active for anyone who catches the exception and carries on. I want the two assignments in a finally block, with the exception still passing through untouched. Stacking the two using statements on one block makes room for the try without pushing the painting code deeper.

The static paint method for the view has a milder form of the same fault. It translates by minus the origin of rcMask, draws, and translates back by the same amount. In single precision that round trip is not always exact. With a unit scale, a starting offset of 0.1 and a bounds X of 1000, the intermediate offset is stored near -999.9, where neighbouring floats are about 0.00006 apart, and adding 1000 gives roughly 0.099976 instead of 0.1. A paint that throws in between also leaves the whole translation behind.

I could wrap that drawing in Save and Restore, but the translation is not needed at all. Its only effect is to bring the rectangle to the current origin, and setting rcMask.Location to PointF.Empty does that directly while keeping width and height. For bounds at 1000,500 sized 200 by 100, the present code draws at 1000,500 under a shift of -1000,-500, and the new code draws 0,0 sized 200 by 100 under no shift, so the outline lands in the same place. With the transform never touched, there is nothing to undo on either path. The crop path is built from the same rectangle, so it should move along with it; that helper probably depends on position only through the rectangle it receives, which is worth confirming.

For the preview branch I stay with the captured copies instead of moving to Save and Restore. The copies are already correct, only the order and the missing finally are wrong, and keeping them leaves the painting in between alone. The comment there has to change as well, since it argues for the very order that causes the shift.

A test should paint a crop image preview onto a bitmap Graphics with a finite clip and a view placed away from the origin, then compare the transform elements and clip bounds before and after. A second case should make the outline's painting throw, and check both that the exception arrives and that the state is back. A third should paint the view alone at a large offset under a fractional transform and expect identical matrix elements, along with an unchanged outline position.

@@ -225,10 +225,10 @@
 				fltScaleInMillimeters = objPageView.GetZoomedScaleUnitsFrom(EScaleUnit.Millimeter, 1.0f, objDpiProvider);
 				fltPenWidth = fltScaleInMillimeters;
 
-				// Translating by minus the bounds' origin places rcMask at the current origin. The
-				// reverse translate after drawing restores the transform, so the two calls must
-				// stay paired.
-				objGraphics.TranslateTransform(-rcMask.X, -rcMask.Y);
+				// The outline is drawn at the current origin, so rcMask keeps its size and is moved
+				// there. The transform itself is never changed, which leaves nothing to undo after
+				// drawing and no rounding error behind.
+				rcMask.Location = PointF.Empty;
 				using(Pen objBorderPen = new Pen(Color.DarkGray, fltPenWidth))
 				{
 					objMask = objCropViewShape.SourceImageShape;
@@ -245,7 +245,6 @@
 					}
 					objGraphics.DrawRectangle(objBorderPen, ref rcMask);
 				}
-				objGraphics.TranslateTransform(rcMask.X, rcMask.Y);
 			}
 		}
 
@@ -591,12 +590,13 @@
 									{
 										Matrix2D objCropViewShapeToPreviewTransform;
 
-										// Graphics.Transform and Graphics.Clip return copies. They
-										// are restored in reverse order once the outline is
-										// painted, so later drawing is unaffected.
+										// Graphics.Transform and Graphics.Clip return copies. Both
+										// are put back once the outline is painted, even when
+										// painting it throws, so later drawing is unaffected.
 										using(Matrix objTransform = objGraphics.Transform)
+										using(Region objClip = objGraphics.Clip)
 										{
-											using(Region objClip = objGraphics.Clip)
+											try
 											{
 												// Restricting the clip to rcMask keeps the outline
 												// inside the painted image's bounds.
@@ -624,9 +624,16 @@
 												// The view paints its outline through its own
 												// OnPaint, under the combined transform and clip.
 												objCropViewShape.FireOnPaint(new ShapePaintEventArgs(e, EShapePaintState.None));
+											}
+											finally
+											{
+												// The clip copy is in the world coordinates of the
+												// original transform, and an assigned clip is read
+												// through the current one. The transform therefore
+												// has to be restored before the clip.
+												objGraphics.Transform = objTransform;
 												objGraphics.Clip = objClip;
 											}
-											objGraphics.Transform = objTransform;
 										}
 									}
 								}
